When a guild war battle ends, the end request reports a star count, but afterwards it keeps nothing of what it claimed. It only holds what the server credited. The result screen has to keep its own copy of the claimed stars to tell the player that fewer stars were credited than earned.

The request should remember the map, target and star count it reported. It should also expose how many of the reported stars the server did not credit, so the "not acquired" case can be read straight from the request after the reply arrives. For a Collector, stars are turned into saved guild points, so none count as refused.

Today `Send` takes `map_index`, `target_seq` and `star_count`, puts them into the packet, and forgets them. It zeroes `iGetStarCount`, `iGetGuildPoint` and `iSaveGuildPoint`, adds the party's hero seqs, hands the object to `NetEnd`, and sends. `Recv` then reads `guildwar_point`, `star_count` and `star` from the `info` object. Based on `GuildWarRoll`, it routes the returned star count either into `iGetStarCount` or into `iSaveGuildPoint`. Nothing on the object says what the client claimed.

That gap shows up in the result window. It passes its own `iGetStarCount` to `Send`, and in the callback it compares that local value with `GuildWarEnd.iGetStarCount`. It guards the comparison with a check that the role is not Collector, and only then picks the "not acquired" or "not enough star" text. So the rule of "claimed versus credited, except for Collectors" lives in the caller, while the role split that decides what "credited" means lives here in `Recv`.

I want the request to carry both halves. `Send` will store `iSentMapIndex`, `lSentTargetSeq` and `iSentStarCount`. `Recv` will fill a new `iDeniedStarCount` in the same branch that already decides the role. A small `IsStarCountReduced` gives callers a yes-or-no answer.

There are other ways to do this. One is to let the caller keep doing the subtraction and only expose the sent count. But then the Collector exception has to be repeated in every caller, and it belongs next to the branch that already treats Collectors specially. Another is to derive the denied count from `iLoseStarByMeCount`. That field is never written here, and the caller uses it as a running total across retries, so it means something different.

The subtraction goes through a private `CalcDeniedStarCount`. It returns zero when the credited count is at or above the claimed count. A server that credits more than was claimed, or a claim of zero, must never produce a negative "refused" number that a label would then print.

For a Collector, `Recv` already sets `iGetStarCount` to 0 and stores the returned star count as `iSaveGuildPoint`. Here the returned number is not stars gained, so comparing it with the claim would be meaningless. I set `iDeniedStarCount` to 0 in that branch explicitly. This matches the caller only comparing stars for non-Collectors. I also extend the existing comment above the branch so it stays true.

Reset and ordering matter. `iDeniedStarCount` is cleared in `Send` next to the three fields already zeroed there. The sent values are stored right after, before any packet field is added and well before `NetEnd(this)` runs. So if `NetEnd` probably reads the object, it already sees the claim. On an error result, `Recv` returns through `ErrorResult` before touching the info block, so the denied count stays at the zero `Send` gave it. The same holds when the reply carries no `info` object. In that case nothing was credited in the fields either, and I would rather show no refusal than invent one from missing data.

`iRemainStarCount` is deliberately left alone. `Send` does not reset it today, and the result window reads it. Changing when it resets is not part of this task and could alter what the screen shows across retries. For the same reason the role routing, the point difference in `iGetGuildPoint`, the packet keys and the order of `NetEnd` and the send all stay exactly as they are. The server sees an identical request.

Some examples. A non-Collector reports 3 stars and the server answers `star_count` 2. Today that gives `iGetStarCount` 2, and the object cannot say more. With the new fields it gives `iGetStarCount` 2, `iSentStarCount` 3, `iDeniedStarCount` 1, and `IsStarCountReduced` true.

A Collector reports 3 and the server answers 2. Both before and after, that gives `iGetStarCount` 0 and `iSaveGuildPoint` 2. The new `iDeniedStarCount` is 0 and `IsStarCountReduced` is false.

A non-Collector reports 2 and the server answers 3. That gives `iGetStarCount` 3 and `iDeniedStarCount` 0, thanks to the clamp.

The object is probably reused across retries, since the caller fetches it by packet code from `NetWorkObject`. That is why the reset in `Send` matters. A retry that ends with an error must not show the refused count from the previous attempt. `ClearData` at the end of `Recv` probably clears only the packet, so the new fields survive until the callback has read them, just as the existing result fields do.

The header comment also changes. It now says that `Send` zeroes four result fields and remembers the claim, and that the denied count is worked out for non-Collector roles.

A test should pin down several things:
- the claim of 3 against a credit of 2 for a non-Collector giving a denied count of 1;
- the same numbers for a Collector giving 0;
- an over-credit giving 0 rather than a negative value;
- an error reply after an earlier reduced result leaving `iDeniedStarCount` at 0;
- the stored `iSentMapIndex`, `lSentTargetSeq` and `iSentStarCount` matching exactly what was passed to `Send`.

@@ -1,10 +1,11 @@
 /*
  * Reports the end of a guild war battle with the star count earned and the party's hero seqs, then
- * records the guild war points and stars the server credits. Send zeroes three result fields,
- * builds the packet the same way as the battle start request, passes this request to the current
- * calculate game's NetEnd and only then sends it. Recv updates account.Raidpoint in place and
- * gives the returned star_count to either iGetStarCount or iSaveGuildPoint depending on the
- * account's guild war role.
+ * records the guild war points and stars the server credits. Send zeroes four result fields,
+ * remembers the map index, target seq and star count it reports, builds the packet the same way
+ * as the battle start request, passes this request to the current calculate game's NetEnd and
+ * only then sends it. Recv updates account.Raidpoint in place and gives the returned star_count
+ * to either iGetStarCount or iSaveGuildPoint depending on the account's guild war role. For any
+ * role but Collector it also works out how many of the reported stars the server did not credit.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	public int iRemainStarCount;
 
 	public int iLoseStarByMeCount;
+
+	// What the last Send reported, kept so the credited result can be compared with the claim.
+	public int iSentMapIndex;
+
+	public long lSentTargetSeq;
+
+	public int iSentStarCount;
+
+	// Stars reported by Send that the server did not credit; always 0 for a Collector, whose
+	// returned star_count becomes iSaveGuildPoint instead.
+	public int iDeniedStarCount;
 
 	public NetWork_GuildWarEnd()
 	{
@@ -40,9 +52,30 @@
 		GameController.gc.ReturnLobby();
 	}
 
+	// True when the server credited fewer stars than the last Send reported.
+	public bool IsStarCountReduced()
+	{
+		return this.iDeniedStarCount > 0;
+	}
+
+	// Number of reported stars the server did not credit. Crediting as many or more than was
+	// reported gives 0, never a negative count.
+	private int CalcDeniedStarCount(int creditedStarCount)
+	{
+		if (creditedStarCount >= this.iSentStarCount)
+		{
+			return 0;
+		}
+		return this.iSentStarCount - creditedStarCount;
+	}
+
 	public void Send(int map_index, long target_seq, int star_count)
 	{
 		this.iGetStarCount = (this.iGetGuildPoint = (this.iSaveGuildPoint = 0));
+		this.iDeniedStarCount = 0;
+		this.iSentMapIndex = map_index;
+		this.lSentTargetSeq = target_seq;
+		this.iSentStarCount = star_count;
 		base.packet.Add(packet_string.map_index, map_index);
 		base.packet.Add(packet_string.target_seq, target_seq);
 		base.packet.Add(packet_string.star_count, star_count);
@@ -92,16 +125,19 @@
 			field.GetField(ref remainStarCount, packet_string.star, null);
 			this.iRemainStarCount = remainStarCount;
 			// For a Collector the returned star_count is stored as iSaveGuildPoint and no stars
-			// count as gained; any other role gets it as iGetStarCount.
+			// count as gained or denied; any other role gets it as iGetStarCount, and the part of
+			// the reported star count it falls short of becomes iDeniedStarCount.
 			if (Singleton<AccountInfo>.instance.account.GuildWarRoll != eGuildWarRoll.Collector)
 			{
 				this.iGetStarCount = raidpoint;
 				this.iSaveGuildPoint = 0;
+				this.iDeniedStarCount = this.CalcDeniedStarCount(raidpoint);
 			}
 			else
 			{
 				this.iGetStarCount = 0;
 				this.iSaveGuildPoint = raidpoint;
+				this.iDeniedStarCount = 0;
 			}
 		}
 		if (this.netCallback != null)
